The group container and the single item container of our input list controls each spell out the full mapping from repeat direction to span or div. The two copies are identical, and a comment merely promises that they match, so anyone adjusting the mapping for one can easily forget the other and leave groups and items in mismatched containers. Please make that choice live in one place that both rely on. This is a cleanup only: the rendered markup, the "list_group" class on groups and the way existing controls call these helpers must stay exactly as they are.

RenderItemGroupBeginTag and RenderItemItemBeginTag do almost the same job. Each switches on listControl.RepeatDirection, opens a span for Orientation.Horizontal and a div for Orientation.Vertical. The only real difference is that the group version first queues a class attribute with the value "list_group". The switch itself is repeated line for line, and the item method's summary even says that it makes the same choice as the group tag, which is an equality held up by a comment and not by the code.

That is the weakness worth fixing. If somebody wants a different element for one direction, they have to find both switches and change them alike. Missing one still compiles and renders something, so the slip would only show as a group and its items using different kinds of container. With the mapping in one method, the sentence in the comment becomes a fact of the code, and each of the two methods is left with only what is particular to it.

I want a small private method, RenderContainerBeginTag, that takes the Orientation and the writer and holds the switch. The group method queues its class and then calls it; the item method just calls it. Passing the direction instead of the whole control keeps the helper honest about what it depends on: it needs one enum value and somewhere to write, nothing else from IComplexInputListControl.

The shortest alternative would be to let the group method queue its class and then call RenderItemItemBeginTag. It would give the same markup today, but it would make a group a special kind of item. The first time someone adds an attribute meant for items only, it would land on the group tag as well. A neutral helper beneath both avoids that coupling for the price of a few lines.

Another option is a function that returns an HtmlTextWriterTag, with a conditional expression choosing between Span and Div. That is tidier to read, but it forces an answer for values that are neither Horizontal nor Vertical. The present switches have no default branch, so such a value opens no tag at all. A conditional would quietly turn it into one of the two elements, which is a change in behaviour. Keeping the switch as a statement in the helper preserves the present result, and I note that in its summary so that the absence of a default reads as known and not as an oversight.

Concretely, with RepeatDirection set to Horizontal the group method now queues the class and opens a span carrying class "list_group", while the item method opens a bare span. With Vertical the results are a div with that class and a bare div. Under the new lines the same calls reach the same RenderBeginTag arguments through the helper, so all four results are equal. For a cast value such as (Orientation)5, both methods open nothing before and after, and in the group case the class attribute is still queued on the writer. The order matters too: the attribute has to be queued before the tag is opened, and the group method still does it in that order.

Signatures stay put. CheckBoxList calls RenderItemGroupBeginTag with itself, the writer and an item, so the item parameter has to remain even though the method does not use it. The item method does not use its item argument either, and its summary can say so just as the group's does. The helper is private, so nothing outside the class can come to depend on it. The two summaries should describe what each container is for and leave the span or div rule to the helper, otherwise the rule would still be written down in several places.

A test should render each method into an HtmlTextWriter over a StringWriter for both directions, and pin the element name plus the presence of the class on the group and its absence on the item. One more case with an undefined direction, checking that no tag is opened, would guard the missing default. No control should need any change, since the calls and their results are the same.

@@ -17,22 +17,13 @@
         #region Common Code
 
         /// <summary>
-        /// Horizontal opens a span and Vertical a div, each with class "list_group"; the item
-        /// argument is not used here.
+        /// Opens the container of a group of items, with class "list_group"; the item argument is
+        /// not used here.
         /// </summary>
         internal static void RenderItemGroupBeginTag(IComplexInputListControl listControl, HtmlTextWriter writer, ListItem item)
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "list_group");
-            switch (listControl.RepeatDirection)
-            {
-                case Orientation.Horizontal:
-                    writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                    break;
-
-                case Orientation.Vertical:
-                    writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                    break;
-            }
+            RenderContainerBeginTag(listControl.RepeatDirection, writer);
         }
 
         public static void RenderItemOption<T>(T listControl, HtmlTextWriter writer, ListItem item)
@@ -67,11 +58,28 @@
         }
 
         /// <summary>
-        /// Same span or div choice as the group tag but without a class.
+        /// Opens the container of a single item, without a class; the item argument is not used
+        /// here.
         /// </summary>
         internal static void RenderItemItemBeginTag(IComplexInputListControl listControl, HtmlTextWriter writer, ListItem item)
         {
-            switch (listControl.RepeatDirection)
+            RenderContainerBeginTag(listControl.RepeatDirection, writer);
+        }
+
+        /// <summary>
+        /// RepeatDirection with short name "RD" and default Horizontal.
+        /// </summary>
+        public static readonly BasePropertyDefinition[] Properties = new BasePropertyDefinition[] {   
+                                new EnumPropertyDefinition<Orientation>("RepeatDirection", "RD", Orientation.Horizontal)
+                            };
+
+        /// <summary>
+        /// Horizontal opens a span and Vertical a div; any other value opens no tag. Attributes
+        /// for the container must be queued on the writer before this call.
+        /// </summary>
+        private static void RenderContainerBeginTag(Orientation direction, HtmlTextWriter writer)
+        {
+            switch (direction)
             {
                 case Orientation.Horizontal:
                     writer.RenderBeginTag(HtmlTextWriterTag.Span);
@@ -82,13 +90,6 @@
                     break;
             }
         }
-
-        /// <summary>
-        /// RepeatDirection with short name "RD" and default Horizontal.
-        /// </summary>
-        public static readonly BasePropertyDefinition[] Properties = new BasePropertyDefinition[] {   
-                                new EnumPropertyDefinition<Orientation>("RepeatDirection", "RD", Orientation.Horizontal)
-                            };
 
         #endregion
 
